The receive box says nothing in two cases where the player has nothing to collect. When the fetched list is empty, the panel opens with a blank list area and a disabled whole-receive button, which looks like a failed load. When a claim comes back as expired, only the header refreshes and the old rows stay, so the button seems broken. In both cases the player should be told what happened, in Japanese and English. After the expired message is closed, the box should be fetched afresh. Boxes with entries and the other claim results should behave as they do now.

I start with what the panel does once the fetch reports back. ReceiveBoxDaoCallback stores the list, and when there are entries it enables the whole-receive button and instantiates the rows under ScrollObject. Its own summary states the other half: with an empty list the button stays disabled and no rows are created. Nothing else happens in that case.

To the player, that is an open popup with a blank middle and a dead button. A fetch that is still running looks the same, since the rows only appear after the callback. An empty box is an ordinary state for anyone who has just claimed everything, so it deserves a sentence on the screen.

The second silence is in the claim handler. The branch for STOCK_STATUS_TERMOUT calls HeaderBuildHelper.Update and breaks. The comment above it says so plainly: no popup is shown, so the panel is not reloaded. The player presses the button, the request comes back refused, and the same rows are still there. Pressing again most likely gives the same answer, because the listed entries have not changed.

Both cases come from the same need: the box should say so when there is nothing to be had from it. They also follow one another. If every listed entry has expired, a reload after the expired popup probably brings back an empty list, and without a notice the player would go from an explanation straight into a blank panel. That is why I treat them together.

For the empty list, I add an else branch to the callback that builds a notice and creates it under ScrollObject. The rows already go there, and the comment in that method records the assumption that the scroll view's handler has captured the object by then. The notice rests on exactly that assumption and on no new one. It needs no extra static field either, because nothing has to find it again later.

The alternative is a label that is part of the panel from the start and gets switched on or filled in by the callback. That would need another captured game object and a hidden initial state, and it could flash before the fetch has answered. Building the notice only once the answer is known to be empty avoids all of that. A popup for the empty box is also possible, but it would interrupt the player for something that is not a result of any action.

The notice is a VFGameObjectBuilder with two label children, a caption and a line of text. It is as wide as the viewport, takes its height from ItemHeight minus 2, and sits at position (0, 0, 0). The caption is at y 18 and the text at y -14, with heights of 30 and 40, so they span from 33 down to -34 and fit inside the notice. Both labels use ShrinkContent, so a longer English sentence gets smaller rather than spilling out. I leave out drag handling, since a single short notice leaves nothing to scroll.

For the expired claim, the nearest model is the branch directly above it. The over-limit case refreshes the header and then opens a popup that receives panelReloadDelegate, so closing it reloads the panel. I keep the header update in the expired branch and follow it with CreateCommonClosePopup, the same delegate and the same mask background. Reloading straight away without a popup would be shorter, but the rows would then vanish with no explanation, which swaps one puzzle for another.

The popup gets its own title and text. The whole-receive completion title would be wrong here, because it announces a success. I word the text with care too: it says that the receipt period has expired and that the box will be refreshed. I do not claim that every entry expired, or that some were received, because the status alone does not tell me which entries were involved.

Two example inputs show the difference. If the callback gets a list of zero entries, today nothing is created and the button stays disabled. Afterwards the button is still disabled, and the viewport shows "受け取りBOXは空です" with "受け取れるアイテムはありません。" beneath it, or the English pair. If it gets three entries, the else branch is not reached, so the button is enabled and the rows are created as before.

For a claim answered with STOCK_STATUS_TERMOUT, today the header updates and the stale rows remain. Afterwards the header updates, a popup titled "受け取りできませんでした" opens, and closing it runs panelReloadDelegate, which leads to a new fetch. If some entries are still valid, the player gets a list to claim again; if none are, the empty notice appears. I expect the server to leave expired entries out of the next list, but that still has to be checked. If it does not, the player sees the popup again on the next attempt, which is at least an honest answer.

The delegate may also touch tutorial progress, as it is shared with the other result popups. The over-limit branch already uses it after a claim that did not go through normally, so the expired branch probably needs nothing different, but I would walk through the tutorial once to be sure. Statuses that fall to the default branch still show nothing. I have no clear meaning to give the player for those, so I leave them alone.

The new Depth values go at the end of the enum, after ScrollbarPrefab, so the numeric values of the existing members do not move. The comments need care as well. The file header, the callback summary, the enum summary and the remark above the expired branch all describe the present behaviour and would be false or incomplete otherwise. The entry point that MyPageMenuBuildHelper calls, Create with no arguments, keeps its signature.

A check should pin down four things. An empty list yields exactly one notice under ScrollObject and a disabled button. A list with one entry yields a row and no notice. An expired response opens the popup, and closing it leads to one new fetch. An over-limit response still opens its own OK popup. It is also worth viewing both languages on a device, since the fit of the text inside the popup is something I judge from the widths and font sizes rather than from a rendered screen.

@@ -2,7 +2,8 @@
  * Builds the receive box popup panel, fills its scroll view with one row per entry returned by
  * ReceiveBoxDao, and claims every entry at once on request. Create builds the panel tree, and
  * CreatePanel also starts the fetch. ReceiveBoxDaoCallback then stores the list, enables the
- * whole-receive button and adds rows under the captured scroll view. Static fields carry the
+ * whole-receive button and adds rows under the captured scroll view, or shows a notice there when
+ * the list is empty. A claim answered as expired is explained in its own popup. Static fields carry the
  * fetched list and the game objects captured in AddSetting handlers between the separate builder
  * callbacks. After a claim, closing the result popup sets IsPanelReload, so the panel's
  * AfterDestroy handler builds a fresh panel and fetches again.
@@ -29,7 +30,7 @@
 
     /// <summary>
     /// Receives the fetched entries and replaces the shared list; with an empty list the
-    /// whole-receive button stays disabled and no rows are created.
+    /// whole-receive button stays disabled and a notice takes the place of the rows.
     /// </summary>
     private static void ReceiveBoxDaoCallback(IList<ReceiveBoxDto> dtoList)
     {
@@ -41,6 +42,12 @@
             // view's AddSetting handler having already captured it.
             CreateChildrenItemBuilderList();
         }
+        else
+        {
+            // Created under ScrollObject like the rows, so an empty box does not look like a
+            // failed load.
+            CreateEmptyNoticeBuilder().Create(ScrollObject);
+        }
     }
 
 
@@ -49,7 +56,8 @@
     #region CreateUIBuilder
 
     /// <summary>
-    /// Values passed as NameAndDepth to the panel's own children and to the parts of each row.
+    /// Values passed as NameAndDepth to the panel's own children, to the parts of each row and to
+    /// the parts of the empty-box notice.
     /// </summary>
     private enum Depth
     {
@@ -64,6 +72,9 @@
         ItemText,
         ItemReceiveTimeLimit,
         ScrollbarPrefab,
+        EmptyNotice,
+        EmptyNoticeCaption,
+        EmptyNoticeText,
     }
     #region Panel Builder
 
@@ -349,10 +360,12 @@
                         PopupBuildHelper.CreateCommonOKPopup(Message.WholeReceiveMaxOver, null, panelReloadDelegate, PopUpAtlas.CommonMaskBackground);
                         break;
 
-                    // Expired: only the header refreshes; no popup is shown, so the panel is not
-                    // reloaded.
+                    // Expired: a popup explains why nothing was claimed, and closing it reloads the
+                    // panel so the stale rows are fetched again.
                     case ReceiveBoxWholeReceiveDto.StatusCode.STOCK_STATUS_TERMOUT:
                         HeaderBuildHelper.Update();
+                        PopupBuildHelper.CreateCommonClosePopup(
+                            CreateExpiredPopupLabelBuilderList(), panelReloadDelegate, PopUpAtlas.CommonMaskBackground);
                         break;
 
                     // Any other status, including unexecuted, shows nothing.
@@ -463,6 +476,56 @@
         return label;
     }
 
+    /// <summary>
+    /// Assembles the labels of the popup shown when a claim is answered as expired.
+    /// </summary>
+    private static IList<IVFGameObjectBuilder> CreateExpiredPopupLabelBuilderList()
+    {
+        var popupLabelBuilderList = new List<IVFGameObjectBuilder>();
+        popupLabelBuilderList.Add(CreateExpiredTitleLabel());
+        popupLabelBuilderList.Add(CreateExpiredTextLabel());
+        return popupLabelBuilderList;
+    }
+
+    //受取期限切れタイトル
+    private static VFLabelBuilder CreateExpiredTitleLabel()
+    {
+        // ラベルを生成する
+        return new VFLabelBuilder
+        {
+            NameAndDepth = PopupDepth.Label,
+            LocalPosition = new VFPosition(0, 5, 0),
+            Message = new VFMessage("[b]受け取りできませんでした", "[b]Could not receive"),
+            Height = 172,
+            Width = 296,
+            Font = ResourceFont.MainFont,
+            FontSize = 22,
+            MaxLine = 8,
+            FontColor = StringUtil.HexToColor(SiteSettings.SiteColor),
+        };
+    }
+
+    //受取期限切れテキスト
+    private static VFLabelBuilder CreateExpiredTextLabel()
+    {
+        // The status does not tell which entries expired, so the text does not say either.
+        return new VFLabelBuilder
+        {
+            NameAndDepth = PopupDepth.Label,
+            LocalPosition = new VFPosition(0, -40, 0),
+            Message = new VFMessage(
+                "受取期限が切れています。\n受け取りBOXを更新します。",
+                "The receipt period has expired.\nThe receive box will be refreshed."),
+            Height = 172,
+            Width = 296,
+            Font = ResourceFont.MainFont,
+            FontSize = 16,
+            MaxLine = 8,
+            SpacingY = 3,
+            FontColor = Color.black,
+        };
+    }
+
     //コイン受け取り時の注意文章
     private static VFLabelBuilder CreateCoinReceiveCautionLabel()
     {
@@ -558,6 +621,61 @@
         return itemBackgroundBuilder;
     }
 
+    /// <summary>
+    /// Notice placed in the middle of the viewport when the fetch returns no entries.
+    /// </summary>
+    private static VFGameObjectBuilder CreateEmptyNoticeBuilder()
+    {
+        return new VFGameObjectBuilder
+        {
+            Position = new VFPosition(0, 0, 0),
+            NameAndDepth = Depth.EmptyNotice,
+            Width = ScrollViewWidth,
+            Height = (ItemHeight - 2),
+            Children =
+            {
+                CreateEmptyNoticeCaptionBuilder(),
+                CreateEmptyNoticeTextBuilder(),
+            }
+        };
+    }
+
+    //空の受け取りBOXのタイトル作成
+    private static IVFGameObjectBuilder CreateEmptyNoticeCaptionBuilder()
+    {
+        return new VFLabelBuilder
+        {
+            LocalPosition = new VFPosition(0, 18, 0),
+            NameAndDepth = Depth.EmptyNoticeCaption,
+            Message = new VFMessage("受け取りBOXは空です", "The receive box is empty"),
+            Font = ResourceFont.MainFont,
+            FontSize = 18,
+            FontColor = StringUtil.HexToColor("#E1017D"),
+            Width = 280,
+            Height = 30,
+            Alignment = NGUIText.Alignment.Center,
+            Overflow = UILabel.Overflow.ShrinkContent
+        };
+    }
+
+    //空の受け取りBOXのテキスト作成
+    private static IVFGameObjectBuilder CreateEmptyNoticeTextBuilder()
+    {
+        return new VFLabelBuilder
+        {
+            LocalPosition = new VFPosition(0, -14, 0),
+            NameAndDepth = Depth.EmptyNoticeText,
+            Message = new VFMessage("受け取れるアイテムはありません。", "There are no items to receive."),
+            Font = ResourceFont.MainFont,
+            FontSize = 14,
+            FontColor = StringUtil.HexToColor("#333333"),
+            Width = 280,
+            Height = 40,
+            Alignment = NGUIText.Alignment.Center,
+            Overflow = UILabel.Overflow.ShrinkContent
+        };
+    }
+
     //アイテムアイコンの作成
     private static VFGameObjectBuilder CreateItemIconBuilder(IVFTexture icon)
     {
